Using PropertyService before a property provider is registered is broken. The lookup logs a warning and carries on, but the call then dies with a NullReferenceException, even for a simple HasProperty check.

Until a provider arrives, storing, reading, checking, removing and clearing properties should work within the running app, and a key nobody has set should read as null. Once a provider is registered or found, it should receive everything done earlier, in the same order, so that early values are not lost. The warning stays, and behaviour with a provider present does not change.

The lookup behind RegisteredService asks ServiceContainer for an IPropertyService and treats a null answer as something to warn about, not as a failure. The comment there says the warning is logged on every access while no provider exists. So the class expects to live without a provider for a while, yet five of the six public methods dereference the result straight away. The warning is followed at once by a NullReferenceException, which makes the tolerant lookup pointless.

Take HasProperty("promo") with nothing registered. Today the null result is dereferenced and the call throws, although the honest answer is simply false. SetProperty("promo", 5) throws the same way, and the 5 is gone. Callers in the program use this class as a cache: they check HasProperty, then either read and cast the value or build it and store it. For that pattern an exception from the check is the worst possible outcome, because the fallback path never runs.

The smallest repair would be to answer false or null and ignore writes while there is no provider. I don't want that, because it swaps a loud failure for a silent one: a value set a moment too early would disappear, and a later read would claim it never existed. A property store has to return what it was given, so early writes need somewhere to live and a way to reach the real provider.

I keep two things for that period. A dictionary, _pendingValues, answers reads and checks, and a list, _pendingChanges, records each write, removal and clear as an action to run on a provider. The dictionary alone is not enough. If the provider already holds a value for a key from earlier use, a removal made too soon has to reach it as well, and copying over only the surviving values would never tell it so. Replaying the calls gives the provider the sequence it would have received had it been there from the start.

With the new lines, SetProperty("promo", 5) without a provider puts 5 in the dictionary and records the call. HasProperty("promo") is then true and GetProperty("promo") returns 5. When RegisterService runs, the provider receives SetProperty("promo", 5), and both collections are emptied. If RemoveProperty("promo") comes before registration, the check gives false, the read gives null, and the provider later sees the set followed by the removal.

ClearProperties needs a little more thought. Everything recorded before it is moot, so it empties both collections and then records a single clear. With SetProperty("a", 1), ClearProperties() and SetProperty("b", 2), the provider gets a clear and then the write of b, and never hears of a. The clear itself must still be recorded, since the provider may hold values of its own that the caller meant to wipe. Dropping the older entries also keeps the list from carrying dead work.

A provider can arrive in two ways, and both need the handover. RegisterService stores one explicitly, while the lookup may find one through ServiceContainer.Resolve without this class having been told. I therefore call ApplyPendingChanges in both places and let it return early on null, because the lookup may come up empty and RegisterService accepts whatever it is passed. In both places the field is assigned before the replay starts. If a provider calls back into this class while handling a replayed change, it is reached directly, and the list is not modified while it is being walked.

Each method tests RegisteredService once and, when that is null, works only with the pending state. One call therefore still produces one warning, not two. When a provider exists, the call goes to it with the same arguments as before. A replayed change that throws would surface from the registration or lookup that triggered it; I leave that alone, since swallowing a provider's error there would hide lost data.

Two limits are worth stating. A null key without a provider still fails, now with an ArgumentNullException from the dictionary where it used to be a NullReferenceException. One caller can pass a null tracking number, so what a provider does with null remains the provider's business and still has to be checked separately. Also, the pending collections are not synchronised. Early use probably happens on one thread during startup, and the existing lazy lookup takes no lock either, so I don't add one here.

Tests should use a recording provider. Before registration they should pin that an unset key gives false and null, that a set value reads back, and that removal and clearing take effect. After RegisterService the provider's call log should match the early calls in order, with a clear discarding what came before it. Registering a second provider should replay nothing, because the collections were emptied by the first. A further case should have the provider appear through the container alone and expect the same handover on the next access.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DALSALOR.TelleTra.PCL.Services.Definitions;
 using DALSALOR.TelleTra.PCL.Services.Manager;
 
@@ -10,6 +12,11 @@
     {
         private static IPropertyService _registeredService;
 
+        // State from the time before a provider is registered. The values answer reads until
+        // then, the changes are replayed in order on the first provider.
+        private static readonly Dictionary<string, object> _pendingValues = new Dictionary<string, object>();
+        private static readonly List<Action<IPropertyService>> _pendingChanges = new List<Action<IPropertyService>>();
+
         /// <summary>
         /// The registered provider for this service
         /// </summary>
@@ -21,6 +28,7 @@
                 {
                     // No arguments are passed here, unlike the monitoring and progress lookups.
                     _registeredService = ServiceContainer.Resolve<IPropertyService>();
+                    ApplyPendingChanges(_registeredService);
                     if (_registeredService == null)
                     {
                         // The warning is logged on every access while no provider exists, since
@@ -41,6 +49,27 @@
         {
             ServiceContainer.Register<IPropertyService>(service);
             _registeredService = service;
+            ApplyPendingChanges(service);
+        }
+
+        /// <summary>
+        /// Replays the changes made before a provider was registered on that provider
+        /// </summary>
+        /// <param name="service">The provider, or null while there is none</param>
+        private static void ApplyPendingChanges(IPropertyService service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            foreach (var change in _pendingChanges)
+            {
+                change(service);
+            }
+
+            _pendingChanges.Clear();
+            _pendingValues.Clear();
         }
 
         /// <summary>
@@ -49,6 +78,12 @@
         /// <param name="key">Key.</param>
         public static object GetProperty(string key)
         {
+            if (RegisteredService == null)
+            {
+                object value;
+                return _pendingValues.TryGetValue(key, out value) ? value : null;
+            }
+
             return RegisteredService.GetProperty(key);
         }
 
@@ -59,6 +94,13 @@
         /// <param name="value">Value to store in local storage</param>
         public static void SetProperty(string key, object value)
         {
+            if (RegisteredService == null)
+            {
+                _pendingValues[key] = value;
+                _pendingChanges.Add(provider => provider.SetProperty(key, value));
+                return;
+            }
+
             RegisteredService.SetProperty(key, value);
         }
 
@@ -68,6 +110,13 @@
         /// <param name="key">A Key.</param>
         public static void RemoveProperty(string key)
         {
+            if (RegisteredService == null)
+            {
+                _pendingValues.Remove(key);
+                _pendingChanges.Add(provider => provider.RemoveProperty(key));
+                return;
+            }
+
             RegisteredService.RemoveProperty(key);
         }
 
@@ -77,7 +126,7 @@
         /// <param name="key">A Key.</param>
         public static bool HasProperty(string key)
         {
-            return RegisteredService.HasProperty(key);
+            return RegisteredService != null ? RegisteredService.HasProperty(key) : _pendingValues.ContainsKey(key);
         }
 
         /// <summary>
@@ -85,6 +134,15 @@
         /// </summary>
         public static void ClearProperties()
         {
+            if (RegisteredService == null)
+            {
+                // Earlier changes no longer matter, but the provider may hold values of its own.
+                _pendingValues.Clear();
+                _pendingChanges.Clear();
+                _pendingChanges.Add(provider => provider.ClearProperties());
+                return;
+            }
+
             RegisteredService.ClearProperties();
         }
     }
